The GPS alert tests only ever run with an alert distance of 500 m, so they never show that the configured distance is what decides whether a point counts as near an order. A service that ignored the setting and used a fixed radius would still pass. The distances of the fixed points are also stated only in comments, so nothing would catch a point that drifts across the limit. The tests should check the alert against several configured distances and check the fixture points themselves. They should also cover a list with orders but none that qualify.

The test class drives GPSAlertsService.CheckForLocationAlerts with fixed Location values and records every notification through a RecordingNotifyService. The constructor sets Settings.Instance.DistanceForGeoAlert to the literal "500". Neither test ever changes that. The near-order test uses two points: one about 33 m from the shared destination, which alerts, and one about 1.1 km away, which does not. Both sit far from 500 m on either side.

That is the gap. A service that compared against a hard-coded 500 m, or 1 km, or anything between 33 m and 1.1 km, would pass today's near-order test. So would a service that parsed DistanceForGeoAlert in the wrong unit, as long as the result fell inside that range. The setting exists so that the alert radius can be configured, and no test pins that the value actually reaches the comparison. I want a parameterised case that changes the setting and moves the point, so the threshold itself is tested.

The second weakness is that the distances the tests rely on live only in comments: about 56 m for AtWarehouse, about 5.6 km for AwayFromWarehouse, and about 33 m and 1.1 km around the orders. The near-order points are local to one test, and the order destination is written as the literals 40.2 and -75.2 inside the Order helper. If someone nudged a coordinate, the behaviour tests might fail, or pass, for the wrong reason. Xamarin.Essentials is already imported, and its Location type has a static CalculateDistance that takes a DistanceUnits value. I can use it to check the fixture points directly against the configured limit. That turns the comments into an executable check and gives a clear failure message when a fixture is wrong, instead of a puzzling empty notification list.

To do that, the points need names the whole class can use. I will add a Warehouse location that matches the "40.0" and "-75.0" strings the constructor stores, an OrderDestination of 40.2, -75.2, and NearOrders and FarFromOrders at 40.2003 and 40.21. The limit becomes a string constant, AlertDistanceMeters, with value "500", which the constructor assigns to the setting. The value stored in Settings stays exactly "500", so the existing tests see the same input. The Order helper takes its destination coordinates from OrderDestination.Latitude and OrderDestination.Longitude, which are the same doubles as before.

I keep the warehouse coordinates in the constructor as the string literals they are now. I could format Warehouse.Latitude to a string, but that would give "40" rather than "40.0". Whether the service parses both the same way is probably true, but it does not need to be risked. A comment on the field says the two must match.

The existing near-order test keeps every assertion. Its local nearOrders and the inline Location(40.21, -75.2) become the NearOrders and FarFromOrders fields. The comment that explained their distances moves up to the field documentation, and a short comment stays at the far check. The sequence of calls is unchanged: notifications off at the near point, on at the far point, then two calls at the near point. The expected single "NearOrderAlert" with the info array for order 3 is unchanged too.

For the threshold I use a theory with four rows, one distance below and one above each order point. At latitude 40.2003, about 33 m from the destination, "20" should give zero alerts and "50" one alert. At 40.21, about 1.1 km away, "500" should give zero and "2000" one. The current lines cover only the "500" case at both points. A fixed-radius service would fail the "20" and "2000" rows under the new lines. Each row adds order 3, out for delivery and not arrived, builds a fresh service, checks once at the given latitude with the destination's longitude, and asserts the count and that every posted type is "NearOrderAlert".

One thing to check in the theory is that the warehouse alert cannot add noise. The first existing test shows that being away before any check at the warehouse posts nothing. The theory never visits the warehouse, and its points are more than 20 km north of it. So even though the constructor leaves OrdersInfo.NotLoaded at 2, the only possible notification is the order alert. The Assert.All on the type still guards against a stray warehouse alert.

The fixture test compares each point with the limit in kilometres: double.Parse of AlertDistanceMeters with the invariant culture, divided by 1000, which gives 0.5. AtWarehouse and NearOrders must come out below it, and AwayFromWarehouse and FarFromOrders above it. Parsing with CultureInfo.InvariantCulture keeps the test stable on a machine whose culture uses a comma for decimals. That needs a using for System.Globalization, which is the only new import. The comparisons use strict inequalities, and the fixtures are nowhere near the boundary, so rounding in the distance formula cannot matter.

I also want a case where orders exist at the destination but none qualify. The existing test shows that only order 3 of the three qualifies, but it always has a qualifying order in the list. It cannot show that orders 1 and 2 alone produce nothing. A new fact adds only order 1, which is not out for delivery, and order 2, which is out for delivery but already arrived. It then checks twice at NearOrders and asserts the list is empty. That pins the filter from the other side: a service that alerted for some in-range order whenever no qualifying order was present would pass the current test but fail this one.

Shared state needs care. GPSAlertsService keeps its warehouse point, order counts and order list in statics, and Settings is a singleton. The theory writes DistanceForGeoAlert on each row, and the constructor resets it to AlertDistanceMeters for every test instance, because xUnit builds a new instance per test and per theory row. OrdersList is likewise replaced in the constructor, so the orders added by one row do not carry into the next. Tests within a single class run one after another, so the static resets are enough, as they already are for the two existing tests.

Finally, the header comment says there are two tests, one for the warehouse and "the other" for the near-order alert. That stops being true, so I will reword it to describe the near-order tests as a group: which orders qualify, and how the configured distance decides what counts as near. It will also mention the fixture check. Nothing in the production service changes, and no existing assertion is loosened or removed.

@@ -3,10 +3,13 @@
  * notification it posts through a recording INotifyService. The constructor resets the service's
  * static warehouse point, order counts and order list, and the shared Settings, because those
  * statics outlive a single test. One test covers the alert for leaving the warehouse while orders
- * are not loaded. The other covers the alert for nearing an order that is out for delivery.
+ * are not loaded. Others cover the alert for nearing an order that is out for delivery: which
+ * orders qualify, and how the configured alert distance decides whether a point counts as near. A
+ * further test checks that the fixed points lie on the intended side of that distance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MobileDriver.Infrastructure.Helpers;
 using MobileDriver.Models.Order;
 using MobileDriver.Services;
@@ -20,11 +23,24 @@
     public class GpsAlertsServiceTests
     {
         /// <summary>
-        /// This point is 0.0005 degrees of latitude north of the warehouse point set in the
-        /// constructor, about 56 m. The next point is 0.05 degrees north, about 5.6 km.
+        /// Warehouse matches the warehouse coordinates set in the constructor. AtWarehouse is
+        /// 0.0005 degrees of latitude north of it, about 56 m, and AwayFromWarehouse is 0.05
+        /// degrees north, about 5.6 km.
         /// </summary>
+        private static readonly Location Warehouse = new Location(40.0, -75.0);
         private static readonly Location AtWarehouse = new Location(40.0005, -75.0);
         private static readonly Location AwayFromWarehouse = new Location(40.05, -75.0);
+        /// <summary>
+        /// Every order built by Order shares this destination. NearOrders is 0.0003 degrees north
+        /// of it, about 33 m, and FarFromOrders is 0.01 degrees north, about 1.1 km.
+        /// </summary>
+        private static readonly Location OrderDestination = new Location(40.2, -75.2);
+        private static readonly Location NearOrders = new Location(40.2003, -75.2);
+        private static readonly Location FarFromOrders = new Location(40.21, -75.2);
+        /// <summary>
+        /// The alert distance in metres that the constructor stores in Settings.
+        /// </summary>
+        private const string AlertDistanceMeters = "500";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with an empty list that
         /// the registered RecordingNotifyService appends to.
@@ -36,7 +52,7 @@
             TestPhone.Start();
             DependencyService.RegisterSingleton<INotifyService>(new RecordingNotifyService(_posted));
             Settings.Instance.MobileUseAppNotification = true;
-            Settings.Instance.DistanceForGeoAlert = "500";
+            Settings.Instance.DistanceForGeoAlert = AlertDistanceMeters;
             GPSAlertsService.WarehouseLatitude = "40.0";
             GPSAlertsService.WarehouseLongitude = "-75.0";
             GPSAlertsService.OrdersInfo = new OrdersInfoData { NotLoaded = 2 };
@@ -68,6 +84,18 @@
         }
 
         [Fact]
+        public void Fixture_points_lie_on_the_intended_side_of_the_alert_distance()
+        {
+            // The other tests rely on these distances, so a change to a point or to the alert
+            // distance that moves a point across the limit fails here first.
+            var limitKm = double.Parse(AlertDistanceMeters, CultureInfo.InvariantCulture) / 1000;
+            Assert.True(Location.CalculateDistance(Warehouse, AtWarehouse, DistanceUnits.Kilometers) < limitKm);
+            Assert.True(Location.CalculateDistance(Warehouse, AwayFromWarehouse, DistanceUnits.Kilometers) > limitKm);
+            Assert.True(Location.CalculateDistance(OrderDestination, NearOrders, DistanceUnits.Kilometers) < limitKm);
+            Assert.True(Location.CalculateDistance(OrderDestination, FarFromOrders, DistanceUnits.Kilometers) > limitKm);
+        }
+
+        [Fact]
         public void Near_an_order_out_for_delivery_and_not_arrived_alerts_once_while_notifications_are_on()
         {
             // Only order 3 is out for delivery and not arrived. All three share one destination,
@@ -75,25 +103,54 @@
             GPSAlertsService.OrdersList.Add(Order(1, isOutForDelivery: false, isArrived: false));
             GPSAlertsService.OrdersList.Add(Order(2, isOutForDelivery: true, isArrived: true));
             GPSAlertsService.OrdersList.Add(Order(3, isOutForDelivery: true, isArrived: false));
-            var nearOrders = new Location(40.2003, -75.2);
             var service = new GPSAlertsService();
 
             Settings.Instance.MobileUseAppNotification = false;
-            service.CheckForLocationAlerts(nearOrders);
+            service.CheckForLocationAlerts(NearOrders);
             Assert.Empty(_posted);
 
             Settings.Instance.MobileUseAppNotification = true;
-            // This point is 0.01 degrees north of the orders, about 1.1 km, and posts nothing.
-            // nearOrders is 0.0003 degrees away, about 33 m.
-            service.CheckForLocationAlerts(new Location(40.21, -75.2));
+            // FarFromOrders is beyond the alert distance and posts nothing.
+            service.CheckForLocationAlerts(FarFromOrders);
             Assert.Empty(_posted);
-            service.CheckForLocationAlerts(nearOrders);
-            service.CheckForLocationAlerts(nearOrders);
+            service.CheckForLocationAlerts(NearOrders);
+            service.CheckForLocationAlerts(NearOrders);
 
             var alert = Assert.Single(_posted);
             Assert.Equal("NearOrderAlert", alert.Type);
             // The alert carries the order code, both address lines, the city and the order id.
             Assert.Equal(new object[] { "C-3", "3 Main St", "Apt 3", "Springfield", 3 }, alert.Info);
+        }
+
+        [Fact]
+        public void Near_orders_that_are_not_out_for_delivery_or_already_arrived_post_nothing()
+        {
+            GPSAlertsService.OrdersList.Add(Order(1, isOutForDelivery: false, isArrived: false));
+            GPSAlertsService.OrdersList.Add(Order(2, isOutForDelivery: true, isArrived: true));
+            var service = new GPSAlertsService();
+
+            service.CheckForLocationAlerts(NearOrders);
+            service.CheckForLocationAlerts(NearOrders);
+            Assert.Empty(_posted);
+        }
+
+        [Theory]
+        [InlineData("20", 40.2003, 0)]
+        [InlineData("50", 40.2003, 1)]
+        [InlineData("500", 40.21, 0)]
+        [InlineData("2000", 40.21, 1)]
+        public void Near_order_alert_follows_the_configured_alert_distance(string distanceMeters, double latitude, int expectedAlerts)
+        {
+            // 40.2003 is about 33 m from the destination and 40.21 about 1.1 km, so each point is
+            // checked with one alert distance below it and one above it.
+            Settings.Instance.DistanceForGeoAlert = distanceMeters;
+            GPSAlertsService.OrdersList.Add(Order(3, isOutForDelivery: true, isArrived: false));
+            var service = new GPSAlertsService();
+
+            service.CheckForLocationAlerts(new Location(latitude, OrderDestination.Longitude));
+
+            Assert.Equal(expectedAlerts, _posted.Count);
+            Assert.All(_posted, alert => Assert.Equal("NearOrderAlert", alert.Type));
         }
 
         private static OrderItemViewModel Order(int id, bool isOutForDelivery, bool isArrived) => new OrderItemViewModel(new OrderData
@@ -103,8 +160,8 @@
             DestinationAddress1 = $"{id} Main St",
             DestinationAddress2 = $"Apt {id}",
             DestinationCity = "Springfield",
-            DestinationLatitude = 40.2,
-            DestinationLongitude = -75.2,
+            DestinationLatitude = OrderDestination.Latitude,
+            DestinationLongitude = OrderDestination.Longitude,
             IsOutForDelivery = isOutForDelivery,
             IsDeliveryArrived = isArrived
         });
